The command stream only acts on audio and event frames. Ticket, Cleaned and Stop have kind constants, but their bodies are read and thrown away, so a player cannot tell that the host stopped or sent a ticket. Audio is passed on only in full blocks, so the last partial block before a Stop never reaches the device and the end of the broadcast is cut off.

Control commands should reach the caller whole, together with their kind. A Stop should first pass on the waiting audio and then mark the stream as stopped. There should also be a way to pass on that partial block when the connection ends without a Stop. Existing calls to ReadChunk must keep compiling and behaving as they do now. The one new visible effect is the flushed audio when a Stop arrives.

Today ReadChunk matches the handshake and then reads frames: a five-byte header made of a kind byte and a uint length, then the body. Audio bodies go through Add into the shared `_block`. Event bodies are copied into `_event` and decoded as UTF-8 in Finish. Every other kind reaches the branch whose comment says the body is "consumed and dropped". That branch covers Ticket, Cleaned and Stop as well as unknown kinds. The class declares those three kinds as constants, and Command can build frames of any kind, so the format clearly expects them. The reader simply has no way to pass them on.

The audio side has a related gap. Add calls deliver only when `_filled` reaches `_block.Length`, and its summary says so: with 4096-byte blocks, two 3000-byte frames deliver one block and leave 1904 bytes waiting. That suits a steady stream. But when the host ends the broadcast, whatever is in the partial block stays there, and no code ever reaches it. The Stop frame is exactly the point where the reader knows no more audio is coming. It is dropped like any other body, so the tail of the sound is lost.

I want one path for all gathered frames, not a separate buffer per kind. The event buffer already does what I need: it allocates the body after the length check and copies into it as chunks arrive. I generalise it into `_body` and `_bodyFilled` and gather it for any kind that a small `Gathers` helper names: Event, Ticket, Cleaned and Stop. Audio keeps streaming through Add, since audio frames can be large and should not be held whole. Unknown kinds are still skipped without buffering, as the comment there already says. The MaxFrameBytes check still runs before the allocation, so a gathered control body is bounded by the same 1 MiB limit as an event.

I also considered a separate callback for each control kind. That would add three optional parameters to ReadChunk for kinds that all have the same shape: a kind byte and a raw body. A single `Action<byte, byte[]>? onCommand = null` placed after `onEvent` is enough. The caller switches on the kind byte against the existing constants. Because the new parameter is optional and comes last, every current call still compiles and binds as before. Events still go only to onEvent, decoded exactly as now, so nothing changes for a caller that handles events.

Finish takes on the dispatch. It now needs deliver and onCommand as well as onEvent, so both places that call it pass all three. I read the kind and take the body into locals, and I clear `_body` and `_headerFilled` before calling out. That way a callback always sees the reader already positioned at the next header. If the kind is Stop, Finish sets a new `Stopped` flag and flushes the partial audio block before calling onCommand. The order matters: a player that tears down the device when it sees Stop must already have received the last samples. Flushing in the other order would hand over audio after the teardown.

The flush itself is a small internal method, because a connection can also end without a Stop, for example when the socket closes. The caller then needs the same way to drain what is waiting. It does nothing when `_filled` is 0. Otherwise it calls deliver with `_block` and the real count `_filled`, then resets `_filled`. Before it delivers, it clears the part of the block past `_filled`. deliver already receives a count, so a caller that respects it gets exactly the remaining bytes. A caller that plays the whole buffer hears zeros after the real samples instead of stale bytes from the previous block. Since the constructor only accepts multiples of four, zero bytes are silence for the usual PCM and float layouts.

Here is an example with a 4096-byte block, the handshake, an A frame of 3000 bytes, then an X frame of length 0. Today the 3000 bytes sit in `_block`, and deliver is never called. The zero-length X frame goes into `Finish(onEvent)`, which does nothing because the kind is not Event, and the sound is gone. With the new lines, the X header gets a zero-length `_body`, and the `_remaining == 0` path calls Finish. Finish sets Stopped, clears bytes 3000 to 4095, calls deliver(_block, 3000), and then calls onCommand with the kind 'X' and an empty array.

A second example is a T frame whose header carries length 6, split so that two body bytes arrive in one chunk and four in the next. Today all six are dropped. Now `_body` is allocated at six bytes. The first chunk copies two bytes and leaves `_remaining` at 4, and the second copies the other four and finishes the frame. onCommand then receives 'T' and the six-byte array. This shows that control bodies survive any split, the same way events do today.

Several edge cases need care. A Stop that arrives right after a full block has nothing to flush, because Add has just reset `_filled` to 0, so deliver is not called twice. A Stop still flushes and sets Stopped even when onCommand is null. That is the one change a caller with an old call will notice, and it is intended, because the lost tail is the bug. Ticket and Cleaned with no onCommand are dropped as before. If onEvent is null, events are still gathered and then dropped, as today. I leave Stopped set once a Stop has arrived and do not make ReadChunk refuse later bytes. What should follow a Stop is a matter of protocol, and the stream format must not change.

The check in the copy branch becomes `_body is not null` instead of comparing the kind to Event. This is safe because `_body` is only assigned when Gathers holds for the header just read, and Finish sets it back to null at the end of every frame. An unknown-kind frame therefore always finds `_body` null. An oversized frame returns false before anything is allocated, as it does today.

Several comments have to follow the code. The file's header comment says only event bodies are gathered, so it now describes the control kinds and the flush on Stop. The ReadChunk summary names the new destination. The comment on the empty-frame path now notes that an empty Stop still flushes. The drop comment now speaks only of unknown kinds. Add's summary stays true, because Add itself still delivers only full blocks; the partial delivery happens only in the new method.

Tests should cover several cases. A partial audio block must be delivered with its exact count and a zeroed tail when a Stop arrives, both with a zero-length Stop and with a Stop body split across chunks. onCommand must receive Ticket and Cleaned bodies byte for byte with the right kind. Stop must come after the flushed audio in call order. Flushing with nothing waiting must not call deliver. Unknown kinds must still produce no callbacks. Events must still reach onEvent unchanged when onCommand is also supplied. A roundtrip through Command for each control kind would also pin down that writer and reader agree.

Finally, the reader's state across calls is still the same: `_matched`, the header bytes, `_remaining`, the body and the partial block all persist between ReadChunk calls. One instance still has to receive its chunks in order, and the new flag joins that state without changing how any of the rest is carried.

@@ -3,8 +3,9 @@
  * of a kind byte, a four-byte length and a body. Handshake progress, header bytes, remaining body,
  * a partial event and a partial audio block all persist between ReadChunk calls, so one instance
  * must receive its chunks in order. Audio bodies are regrouped into fixed-size blocks for deliver,
- * and event bodies are gathered whole and decoded as UTF-8. Command writes frames in the same
- * layout.
+ * and event bodies are gathered whole and decoded as UTF-8. Ticket, Cleaned and Stop bodies are
+ * gathered whole too and handed over raw with their kind; a Stop first flushes the partial audio
+ * block so the tail of the stream is not lost. Command writes frames in the same layout.
  */
 using System.Text;
 
@@ -45,8 +46,12 @@
     /// Body bytes still expected for the current frame.
     /// </summary>
     private int _remaining;
-    private byte[]? _event;
-    private int _eventFilled;
+    /// <summary>
+    /// The body of a gathered frame (an event or a control command), filled as its bytes arrive.
+    /// Null while an audio frame or a frame of an unknown kind is being read.
+    /// </summary>
+    private byte[]? _body;
+    private int _bodyFilled;
 
     internal BroadcastShareStream(int blockBytes)
     {
@@ -58,13 +63,24 @@
     /// <summary>Whether the sender has sent the expected handshake.</summary>
     internal bool Ready => _matched == Handshake.Length;
 
+    /// <summary>Whether the sender has sent a Stop command.</summary>
+    internal bool Stopped { get; private set; }
+
+    /// <summary>
+    /// The kinds whose bodies are gathered whole before they are handed over; audio streams
+    /// through in blocks and unknown kinds are skipped.
+    /// </summary>
+    private static bool Gathers(byte kind) => kind is Event or Ticket or Cleaned or Stop;
+
     /// <summary>
     /// Reassembles from whatever chunks arrive. After the handshake each command is its kind, a length,
-    /// and that many bytes: audio goes to <paramref name="deliver"/> in audio-device blocks, and the
-    /// player's named event to <paramref name="onEvent"/>.
+    /// and that many bytes: audio goes to <paramref name="deliver"/> in audio-device blocks, the
+    /// player's named event to <paramref name="onEvent"/>, and Ticket, Cleaned and Stop commands
+    /// whole, with their kind, to <paramref name="onCommand"/>. A Stop first delivers the partial
+    /// audio block, even when no <paramref name="onCommand"/> is given.
     /// </summary>
     internal bool ReadChunk(ReadOnlySpan<byte> chunk, Action<byte[], int> deliver,
-        Action<string>? onEvent = null)
+        Action<string>? onEvent = null, Action<byte, byte[]>? onCommand = null)
     {
         while (!Ready && chunk.Length > 0)
         {
@@ -91,36 +107,68 @@
                 // event buffer.
                 if (length > MaxFrameBytes) return false;
                 _remaining = (int)length;
-                if (_header[0] == Event) { _event = new byte[_remaining]; _eventFilled = 0; }
+                if (Gathers(_header[0])) { _body = new byte[_remaining]; _bodyFilled = 0; }
                 // An empty frame finishes at once, so an empty event reaches onEvent as an empty
-                // string.
-                if (_remaining == 0) { Finish(onEvent); continue; }
+                // string, and an empty Stop still flushes the audio and reaches onCommand.
+                if (_remaining == 0) { Finish(deliver, onEvent, onCommand); continue; }
             }
 
             var take = Math.Min(chunk.Length, _remaining);
             var part = chunk[..take];
-            // Bodies of the other kinds, and of unknown kinds, are consumed and dropped here;
-            // Finish then only resets the header.
+            // Bodies of unknown kinds are consumed and dropped here; Finish then only resets the
+            // header.
             if (_header[0] == Audio) Add(part, deliver);
-            else if (_header[0] == Event && _event is not null)
+            else if (_body is not null)
             {
-                part.CopyTo(_event.AsSpan(_eventFilled));
-                _eventFilled += take;
+                part.CopyTo(_body.AsSpan(_bodyFilled));
+                _bodyFilled += take;
             }
             _remaining -= take;
             chunk = chunk[take..];
             // Finish clears _headerFilled, so the next byte is read as the kind of a new frame.
-            if (_remaining == 0) Finish(onEvent);
+            if (_remaining == 0) Finish(deliver, onEvent, onCommand);
         }
         return true;
     }
 
-    private void Finish(Action<string>? onEvent)
-    {
-        if (_header[0] == Event && _event is not null && onEvent is not null)
-            onEvent(Encoding.UTF8.GetString(_event, 0, _eventFilled));
-        _event = null;
+    /// <summary>
+    /// Ends the current frame and hands a gathered body to its callback. The reader is reset
+    /// before any callback runs, so the next byte is always read as a new header.
+    /// </summary>
+    private void Finish(Action<byte[], int> deliver, Action<string>? onEvent,
+        Action<byte, byte[]>? onCommand)
+    {
+        var kind = _header[0];
+        var body = _body;
+        var filled = _bodyFilled;
+        _body = null;
         _headerFilled = 0;
+        if (kind == Stop)
+        {
+            // The last samples go out before the Stop is reported, so a player that closes its
+            // device on Stop has already played them.
+            Stopped = true;
+            Flush(deliver);
+        }
+        if (body is null) return;
+        if (kind == Event)
+        {
+            if (onEvent is not null) onEvent(Encoding.UTF8.GetString(body, 0, filled));
+        }
+        else onCommand?.Invoke(kind, body);
+    }
+
+    /// <summary>
+    /// Delivers the partial block, if any, with its real byte count, for a Stop or a connection
+    /// that ends without one. The rest of the block is cleared first, so a deliver that plays the
+    /// whole block hears silence after the samples. Does nothing when no samples are waiting.
+    /// </summary>
+    internal void Flush(Action<byte[], int> deliver)
+    {
+        if (_filled == 0) return;
+        _block.AsSpan(_filled).Clear();
+        deliver(_block, _filled);
+        _filled = 0;
     }
 
     /// <summary>
